Older votes that name only the duration, such as "10 Sekunden", are accepted but counted apart from "Stop-and-Hold 10 Sekunden", so stewards who agree on a penalty can miss the majority. Count both spellings as one decision. Where they are mixed, report the current wording. Where every vote uses the same wording, the result must stay as it is, and the old labels must remain valid.

LegacyDecisions is a plain list of four duration-only labels, and IsAllowedDecision accepts them next to the current ones. Nothing connects an old label to its present wording. The grouping in Calculate then uses vote.Decision as its key with an ordinal comparison, so "10 Sekunden" and "Stop-and-Hold 10 Sekunden" become two separate decisions. Each gets its own Count, although the stewards behind them want the same penalty.

Take a quorum of 5, where requiredVotes is 5 / 2 + 1, which is 3. Two stewards vote "Stop-and-Hold 10 Sekunden" and one votes "10 Sekunden". Today that yields two groups with counts 2 and 1, and neither reaches 3. With the labels joined there is one group with a count of 3, reported as "Stop-and-Hold 10 Sekunden", which meets requiredVotes. If instead all three vote "10 Sekunden", there is one group of 3 named "10 Sekunden" today, and I want exactly that to remain.

I turn the list into a dictionary from each old label to its current one, and group by the looked-up label. Prefixing the old text with "Stop-and-Hold " would be shorter, but it would hide the assumption in a string operation and silently invent a label if an old entry without such a counterpart were ever added. Rewriting the votes before counting is also possible, but it would lose the wording that was actually cast, and I need that wording to name the result. The validity check becomes a key lookup with the same ordinal comparison, so it accepts the same four old strings, and null still turns into an empty string that is not a key.

The name of the group is the delicate part. Always reporting the current label would change results for old records in which everyone used the short form, and finalization code probably compares the winning decision with a chosen text. So a group keeps its own wording when only one was cast, and takes the current label only when both occur. A caller will therefore notice a difference only for mixed votes: fewer groups, a higher count and possibly a majority where there was a split. RaceOperationsDemo passes 1 as the number of eligible stewards, so there a mixed pair of votes now gives a single group of 2 instead of two groups of 1. The check that the persistence and finalization code call keeps its signature and its answers.

A test should pin the mixed case for all four durations, the case with only old labels keeping its short name, and the case with only current labels. It should also show that different durations stay apart: "5 Sekunden" and "Stop-and-Hold 10 Sekunden" must still form two groups of 1. Finally, each old label should still pass IsAllowedDecision, while null and a differently cased "5 sekunden" should not.

@@ -31,14 +31,27 @@
         "Disqualifikation"
     };
     // Ältere, nur auf die Dauer bezogene Auswahlen bleiben abwärtskompatibel lesbar.
-    private static readonly string[] LegacyDecisions = { "5 Sekunden", "10 Sekunden", "15 Sekunden", "30 Sekunden" };
+    // Each maps to the current label for the same penalty, so that both wordings count together.
+    private static readonly Dictionary<string, string> LegacyDecisions = new(StringComparer.Ordinal)
+    {
+        ["5 Sekunden"] = "Stop-and-Hold 5 Sekunden",
+        ["10 Sekunden"] = "Stop-and-Hold 10 Sekunden",
+        ["15 Sekunden"] = "Stop-and-Hold 15 Sekunden",
+        ["30 Sekunden"] = "Stop-and-Hold 30 Sekunden"
+    };
 
     /// <summary>
     /// A null decision is compared as an empty string, which matches no label.
     /// </summary>
     public static bool IsAllowedDecision(string? decision)
         => Decisions.Contains(decision ?? "", StringComparer.Ordinal)
-           || LegacyDecisions.Contains(decision ?? "", StringComparer.Ordinal);
+           || LegacyDecisions.ContainsKey(decision ?? "");
+
+    /// <summary>
+    /// Returns the current label for a legacy one; every other label is returned unchanged.
+    /// </summary>
+    private static string ToCurrentLabel(string decision)
+        => LegacyDecisions.TryGetValue(decision, out var current) ? current : decision;
 
     public static DecisionConsensus Calculate(IEnumerable<DecisionVoteInput> votes, int eligibleStewards)
     {
@@ -54,8 +67,14 @@
         // Integer division: 5 eligible need 3 votes, 4 eligible also need 3, and 1 eligible needs
         // 1.
         var requiredVotes = quorum / 2 + 1;
-        var groups = latestVotes.GroupBy(vote => vote.Decision, StringComparer.Ordinal)
-            .Select(group => new { Decision = group.Key, Count = group.Count() })
+        // "5 Sekunden" and "Stop-and-Hold 5 Sekunden" are one decision. A group keeps the wording
+        // its votes share and takes the current label only when both wordings were cast.
+        var groups = latestVotes.GroupBy(vote => ToCurrentLabel(vote.Decision), StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var wordings = group.Select(vote => vote.Decision).Distinct(StringComparer.Ordinal).ToArray();
+                return new { Decision = wordings.Length == 1 ? wordings[0] : group.Key, Count = group.Count() };
+            })
             .OrderByDescending(group => group.Count)
             .ThenBy(group => group.Decision, StringComparer.Ordinal)
             .ToArray();
